The tax summary printout spells out its nine figure columns twice, once for the data rows and once for the closing totals, each time with its own positions, fonts and padding. The full-width rule is repeated four times in the same manner. Anyone who shifts a column or changes a field width has to make the same change in both lists, and missing one leaves the totals out of line with the figures above them. We want each of these layout facts stated once, with rows and totals following it together. The printed pages must look exactly as they do now.

The data row and the closing totals line print the same nine figures: a total, a taxable count, taxable, supply and tax amounts, then a count and an amount each for two further categories. In both places every figure is a two-line pair, an assignment to fsPrt and a DrawString call, and the two runs of nine pairs differ only in the values they take. The row uses fcHab, fiTaxCnt and so on, and the totals use fcTotHab, fiTotTaxCnt and their companions.

Everything else in those pairs is layout, and it is stated twice. The positions 14, 29, 34, 48, 62, 77, 82, 97 and 102 appear in the row and again in the totals. So do the padding widths, 14 for amounts and 4 for counts, and so do the fonts, 9.0 bold for amounts and 8.0 regular for counts. Amounts also carry a shift of 0.5 to the left, while counts subtract 0.0f, which does nothing.

The two lists agree today, so the paper is right today. The weakness is that nothing keeps them in agreement. Suppose someone moves the tax amount from position 62 to 63 and touches only the row. Under the present lines the row figure then prints at x + PrtLx.gcP9X(63) - 0.5f while the total stays at x + PrtLx.gcP9X(62) - 0.5f. It compiles, it prints, and the total simply stands out of line with the figures it closes. With a single statement of the position, that one change from 62 to 63 moves both.

The full-width rule has the same trouble on a smaller scale. The long string of equals signs, its 8.5 bold font and the step that follows it are written out above the column heading, below it, after the rows, and after the totals. Widening the report means finding four identical literals and keeping their lengths equal by eye.

My first thought is a small routine that draws one amount at a given position, and another that draws one count. That removes the repeated fonts and padding, but used directly from the row and the totals it would still leave the nine positions in two lists, and those are the part most likely to drift. So I add one more level: a routine that draws the whole line of nine figures and owns the positions, built on the amount and count routines. The row and the totals each make a single call to it.

Another route is to copy the saved totals back into fcHab and its companions and draw those, so that no values need passing at all. I do not like it. Those are shared fields, and overwriting the last row's values just to reuse a drawing routine hides a side effect in what should be plain output. Passing the values in keeps the totals block as a reader of its own fields.

The values go in as strings already produced by Vlu.gsCurToStr140 and Str.gsIStr, the same conversions the present lines apply. The second argument of 1 to gsIStr stays as it is. Padding then happens inside, through Str.gsRightSpace with 14 or 4. Converting at the call also means the new routines do not depend on the numeric types of the shared fields, so they concern themselves only with layout.

Nine string parameters in a row are easy to transpose, and the compiler would not notice. I accept that because there are only two callers, both written in column order, and I break the arguments across lines by group: the total first, then the taxable figures, then each count with its amount. A small class to carry the nine values would need filling in both places and would be no safer against a swapped assignment.

Taking one row amount with sample numbers, let x be 9 and let PrtLx.gcP9X(34) give 60. The present line draws fcTax, padded to 14, at 9 + 60 - 0.5, which is 68.5, in 9.0 bold. The new path reaches the amount routine with position 34, pads to 14 and computes the same 68.5 in the same font. For the count at position 29, if gcP9X(29) gives 51, the present expression is 9 + 51 - 0.0 and the new one is 9 + 51, so both give 60.

The rule needs a little more care because it also moves the cursor. At all four places the drawing is followed directly by adding Prt.GiPrintYp to Prt.GiPrintYy, so the shared routine does both. If the cursor stands at 40 and the step is 3.3, the present lines draw at y + 40 and leave 43.3; the new routine draws at y + 40 and leaves 43.3 as well. The figures routine, by contrast, must not advance. The row and the totals each have their own step after the figures, and moving it inside would hide where a line ends.

The heading text between the two upper rules stays in place. It is printed once, in its own 8.7 font, so there is no second copy for it to fall out of step with. It does remain the one thing someone has to adjust by hand when a column moves, since its spacing is baked into a literal. Tying it to the positions would change how the heading prints, and the output is supposed to stay the same.

Drawing order is preserved too: figures still go from left to right, rules still fall before and after the heading, and the closing rule is still drawn on every page, whether or not totals follow. One internal difference is that fsPrt no longer passes through each figure and each rule on the way. The labels that remain beside these places assign fsPrt immediately before drawing it, so they do not rely on what it held earlier. Each string still gets its own Font, as now; I leave that alone since it has nothing to do with where columns stand.

Nothing changes for callers. The printer form calls this report with 0 and with 1 as the last argument and keeps the returned value to decide on further pages, and neither the signature nor the return is involved. The new routines are private and carry the report's own name, because Tpt is a partial class and the neighbouring reports probably have similar helpers or may gain them. I also add a sentence to the opening comment saying where the column positions live, since that is the first thing someone adjusting the form will look for.

What a check should pin down is that the page is unchanged. Rendering the same grid before and after to a bitmap and comparing them would cover it, once with a listing that fits on one page and once with one that spills over, for purchase and for sales. The spilling case matters because the closing rule then appears without totals beneath it. An empty grid is worth including as well, since the totals line should still come out with its nine zero figures in the usual columns. Beyond that, moving one position and seeing the row and the total shift together confirms the purpose of the work.

@@ -5,6 +5,9 @@
  * page 1 is printed. Each call draws a header and then up to Lg data rows. The closing totals
  * block is drawn only on the page where the last grid row is reached. The method returns true when
  * rows remain for another page.
+ *
+ * The positions of the nine figure columns are kept in gtTaxTotl20Figures, which draws both the
+ * data rows and the totals block.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -103,20 +106,14 @@
 
 			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
-			fsPrt = "===========================================================================================================================";
-			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
-
-			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+			gtTaxTotl20Rule(ref e, x, y);
 
 			fsPrt = "연도 월 구분      합계금액  건수      과세금액    (공급가액)        (세액)  건수      면세금액  건수      영세금액   비고  ";
 			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.7f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
 
 			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
-			fsPrt = "===========================================================================================================================";
-			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
-
-			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+			gtTaxTotl20Rule(ref e, x, y);
 
 
 			// When no rows remain, the loop is skipped and Lu is set to 1, so the totals block
@@ -237,32 +234,11 @@
 					fsPrt = fsTaxGbn;
 					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(9) - 0.5f, y + Prt.GiPrintYy);
 
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcHab), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(14) - 0.5f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Str.gsIStr(fiTaxCnt, 1), 4);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(29) - 0.0f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTax), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(34) - 0.5f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcGum), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(48) - 0.5f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcBuga), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - 0.5f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Str.gsIStr(fiNtxCnt, 1), 4);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(77) - 0.0f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcNtx), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(82) - 0.5f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Str.gsIStr(fiZtxCnt, 1), 4);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(97) - 0.0f, y + Prt.GiPrintYy);
-
-					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcZtx), 14);
-					e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(102) - 0.5f, y + Prt.GiPrintYy);
+					gtTaxTotl20Figures(ref e, x, y,
+						Vlu.gsCurToStr140(fcHab),
+						Str.gsIStr(fiTaxCnt, 1), Vlu.gsCurToStr140(fcTax), Vlu.gsCurToStr140(fcGum), Vlu.gsCurToStr140(fcBuga),
+						Str.gsIStr(fiNtxCnt, 1), Vlu.gsCurToStr140(fcNtx),
+						Str.gsIStr(fiZtxCnt, 1), Vlu.gsCurToStr140(fcZtx));
 
 					Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
@@ -343,10 +319,7 @@
 
 
 			// This closing rule is drawn on every page, whether or not the totals block follows.
-			fsPrt = "===========================================================================================================================";
-			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
-
-			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+			gtTaxTotl20Rule(ref e, x, y);
 
 			// The totals block is drawn only on the page that reached the last row (or on a page
 			// that started with no rows left). It uses the values saved from the listing's first
@@ -356,39 +329,15 @@
 				fsPrt = " 합계";
 				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(1) - 0.5f, y + Prt.GiPrintYy);
 
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotHab), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(14) - 0.5f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Str.gsIStr(fiTotTaxCnt, 1), 4);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(29) - 0.0f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotTax), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(34) - 0.5f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotGum), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(48) - 0.5f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBuga), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - 0.5f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Str.gsIStr(fiTotNtxCnt, 1), 4);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(77) - 0.0f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(82) - 0.5f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Str.gsIStr(fiTotZtxCnt, 1), 4);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(97) - 0.0f, y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 14);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(102) - 0.5f, y + Prt.GiPrintYy);
+				gtTaxTotl20Figures(ref e, x, y,
+					Vlu.gsCurToStr140(fcTotHab),
+					Str.gsIStr(fiTotTaxCnt, 1), Vlu.gsCurToStr140(fcTotTax), Vlu.gsCurToStr140(fcTotGum), Vlu.gsCurToStr140(fcTotBuga),
+					Str.gsIStr(fiTotNtxCnt, 1), Vlu.gsCurToStr140(fcTotNtx),
+					Str.gsIStr(fiTotZtxCnt, 1), Vlu.gsCurToStr140(fcTotZtx));
 
 				Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
-				fsPrt = "===========================================================================================================================";
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
-
-				Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+				gtTaxTotl20Rule(ref e, x, y);
 			}
 
 			// The footer shows the page number on the left and the stored print date and time,
@@ -406,5 +355,48 @@
 			// check.
 			return rtnBln;
         }
+
+		/// <summary>
+		/// Draws the nine figures of one line at the current vertical position, without moving on
+		/// to the next line. Data rows and the closing totals both come through here, so they
+		/// always stand in the same columns.
+		/// </summary>
+		private static void gtTaxTotl20Figures(ref System.Drawing.Printing.PrintPageEventArgs e, float x, float y,
+			string sHab,
+			string sTaxCnt, string sTax, string sGum, string sBuga,
+			string sNtxCnt, string sNtx,
+			string sZtxCnt, string sZtx)
+		{
+			gtTaxTotl20Amt(ref e, x, y, 14, sHab);
+			gtTaxTotl20Cnt(ref e, x, y, 29, sTaxCnt);
+			gtTaxTotl20Amt(ref e, x, y, 34, sTax);
+			gtTaxTotl20Amt(ref e, x, y, 48, sGum);
+			gtTaxTotl20Amt(ref e, x, y, 62, sBuga);
+			gtTaxTotl20Cnt(ref e, x, y, 77, sNtxCnt);
+			gtTaxTotl20Amt(ref e, x, y, 82, sNtx);
+			gtTaxTotl20Cnt(ref e, x, y, 97, sZtxCnt);
+			gtTaxTotl20Amt(ref e, x, y, 102, sZtx);
+		}
+
+		// An amount is padded to 14 characters and drawn in bold, 0.5 to the left of its column.
+		private static void gtTaxTotl20Amt(ref System.Drawing.Printing.PrintPageEventArgs e, float x, float y, int iPos, string sAmt)
+		{
+			e.Graphics.DrawString(Str.gsRightSpace(sAmt, 14), new Font("돋움체", 9.0f, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(iPos) - 0.5f, y + Prt.GiPrintYy);
+		}
+
+		// A count is padded to 4 characters and drawn in the smaller regular font.
+		private static void gtTaxTotl20Cnt(ref System.Drawing.Printing.PrintPageEventArgs e, float x, float y, int iPos, string sCnt)
+		{
+			e.Graphics.DrawString(Str.gsRightSpace(sCnt, 4), new Font("돋움체", 8.0f, FontStyle.Regular), Brushes.Black, x + PrtLx.gcP9X(iPos), y + Prt.GiPrintYy);
+		}
+
+		// Draws the full-width rule and moves the vertical cursor on to the next line.
+		private static void gtTaxTotl20Rule(ref System.Drawing.Printing.PrintPageEventArgs e, float x, float y)
+		{
+			string sRule = "===========================================================================================================================";
+			e.Graphics.DrawString(sRule, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, x, y + Prt.GiPrintYy);
+
+			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+		}
 	} // Tpt
 } //namespace
